The act sheets can only be operated with the mouse. A field or sketch reacts when the pointer is over it and opens on a click, but the control never takes keyboard focus, so someone filling in an act has to reach for the mouse for every field. Make the clickable places usable from the keyboard: Tab should reach the sheets, arrow keys, Home and End should move between the places with a visible mark and scroll them into view, and Enter or Space should do what a click does. Redisplaying the act should not lose the user's place. Mouse use must stay as it is.

The constructor sets pixel snapping and the cursor and nothing else. A FrameworkElement is not focusable by default, so this control never receives a key press. The way a target reaches the outside world here is OnMouseLeftButtonDown, which asks TargetAt what lies under the pointer and raises TargetClicked. Everything the control offers therefore hangs on a pointer position, and a keyboard user has nothing to start from.

What is missing is a notion of "the target I am on" that does not come from the mouse. I do not want to borrow _hoverTarget for it, because Show clears that field and it follows the pointer, so a slight movement of the mouse would throw the keyboard off its place. ActiveTarget is no better: it is assigned from outside and probably marks the field being edited in a neighbouring form. The keyboard gets its own state, an index into a list of stops.

A stop is one distinct target together with its page and the area of the first item that carries it. Show builds the list by walking pages and items in order, so Left and Right follow the order in which the act is laid out. That is probably reading order. Sorting by coordinates instead would interleave neighbouring blocks whose lines sit at slightly different heights, so I trust the layout order for the step that must reach everything.

Up and Down deserve more than the same step. Acts probably hold tables, and in a table Down should land underneath, not in the next cell to the right. StopInNextRow first finds the smallest vertical distance in the wanted direction that exceeds RowTolerance, which is 4 page units, and then, among the stops within another 4 units of that distance, picks the one whose left edge is closest. The tolerance absorbs small differences in top edge between items on one line. Vertical positions include the page index times the page height, so Down on the last row of one sheet continues to the next.

Take three text targets: A at X 60, Y 100; B at X 300, Y 100; C at X 310, Y 120. Under the present lines, pressing any key does nothing with them, because the control cannot hold focus. Under the new ones their areas start at 58, 298 and 308 horizontally, and at 99, 99 and 119 vertically. Entering with Tab lands on A if no active target is on the pages, and Right goes to B. Down from B skips A and B at distance 0 and takes C at distance 20. Up from C sees A and B both 20 away, with left edges 250 and 10 units off, and returns to B.

At the ends the movement stops instead of wrapping. MoveTo clamps the index, and StopInNextRow returns the current index when no row lies further on. I still mark those key presses as handled, because an unhandled arrow key would let WPF's directional navigation carry focus to some other control, which is a surprising result for one Down too many. Page Up and Page Down are not taken, so a surrounding scroll viewer can still use them to show parts of a sheet without targets. Combinations with Ctrl, Shift or Alt are left alone as well.

Show is the place where this could easily go wrong. The act is probably laid out again after each change to a value, and a user who has just filled in one field must not be sent back to the top. RebuildStops therefore looks up the previous target by name in the new list. If it is gone, it keeps the same index, limited to the last stop. With the keyboard on B out of A, B and C, new pages holding only A and C give index 1, which is C; pages holding only A give index 0. An empty list gives -1.

Focusable is set in the same method and not once in the constructor. An act without targets would otherwise be a tab stop where no key does anything, and without a measurer OnRender paints only the background, so no mark could appear. The control joins the tab order only when there is something to move among and it can be seen. For a caller this is a noticeable change: the window gains a tab stop while such an act is displayed, and the arrow keys belong to the targets while the sheets have focus.

When focus arrives for the first time there is no stop yet. Starting from the active target makes sense if it is on the pages, since that is where the user's attention already is; otherwise the first stop is used. On later arrivals the remembered stop wins. MoveTo is also what scrolls: it turns the stored area into control pixels with the current zoom and the page's position, widens it by Gap so the target does not sit flush against the edge of the view, and passes it to BringIntoView. Because zoom and page position are applied at that moment, a change of zoom leaves the list valid.

The mark is an outline drawn after all items of a page and inside the same transforms, so nothing on the sheet covers it and it scales with the text. It goes around every item that carries the target, even though scrolling uses only the first. I keep it separate from the hover and active fills, because those can be visible at the same time on other fields and the user must be able to tell them apart. The default WPF focus rectangle is switched off, since it would frame the entire column of sheets and say nothing about the field.

Enter and Space go through Activate, which the mouse handler uses as well, so both routes raise TargetClicked with the same argument and mark the input handled under the same condition: a target exists and somebody listens. Without a listener the key press travels on. Auto-repeat is swallowed without raising the event again, because holding Enter for a moment should not open the same editor several times.

A mouse click must not start to take focus. A handler of TargetClicked may well move focus to an editor, and a Focus call here would compete with it. The click only records the clicked target as the keyboard's stop, so that tabbing in later continues from where the user last worked. The outline appears only while the control has keyboard focus, so somebody who works purely with the mouse sees the same picture as today.

I considered placing real focusable child elements over each target, which would bring Tab navigation for free. That means a child for every field, measured and arranged again on each zoom or Show, in a control that draws everything itself and does its own hit testing. An index and a short list fit this design much better, and Tab still leaves the sheets in one press instead of visiting every field on the way.

Tests should pin the three-target layout above for Left, Right, Up and Down, both ends of the list, a Down that crosses to the second page, and a target carried by two items counting as one stop. They should also call Show with the current target present, absent and with no targets at all, checking Focusable in the last case. Finally, Enter should raise TargetClicked once with the marked target even when the key repeats, and a click should raise it as before without the control gaining focus.

@@ -3,9 +3,11 @@
  * page units under a zoom transform. It also hit-tests the mouse against items that carry a
  * target. Show supplies the pages and the measurer, and until a measurer is set only the
  * background is painted. Hover state lives in the control and is cleared by Show and on mouse
- * leave, while ActiveTarget is set from outside; both only change highlighting. A click on a
- * target raises TargetClicked, and OffsetOf turns a target into a vertical pixel offset within the
- * control.
+ * leave, while ActiveTarget is set from outside; both only change highlighting. The keyboard has a
+ * place of its own among the targets, which Show keeps where it can: the arrow keys, Home and End
+ * move it, and Enter or Space picks the target. A click on a target, or picking it from the
+ * keyboard, raises TargetClicked, and OffsetOf turns a target into a vertical pixel offset within
+ * the control.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace PEActsView
 {
-    /// <summary>Показва готовите листове на акта и отбелязва полетата, върху които може да се щракне.</summary>
+    /// <summary>Показва готовите листове на акта и отбелязва полетата, които се избират с мишката или от клавиатурата.</summary>
     public sealed class ActPagesPresenter : FrameworkElement
     {
         /// <summary>
@@ -32,6 +34,7 @@
         static readonly Brush ActiveBrush = Frozen(Color.FromArgb(56, 217, 130, 43));
         static readonly Pen PagePen = FrozenPen(Color.FromRgb(201, 209, 219), 1, false);
         static readonly Pen SketchPen = FrozenPen(Color.FromRgb(154, 180, 214), 1, true);
+        static readonly Pen FocusPen = FrozenPen(Color.FromRgb(217, 130, 43), 1.5, false);
         /// <summary>
         /// Gap is in device-independent pixels and is not scaled by zoom; it separates the pages
         /// from each other and from the control's edges.
@@ -43,9 +46,22 @@
         double _zoom = 1.25;
         string _hoverTarget;
         string _activeTarget;
+        /// <summary>
+        /// Targets whose top edges differ by no more than this many page units count as one row.
+        /// </summary>
+        const double RowTolerance = 4;
+        /// <summary>
+        /// One stop per distinct target, in page and item order, rebuilt by Show. The index is the
+        /// stop the keyboard is on, or -1 while there is none.
+        /// </summary>
+        List<TargetStop> _stops = new List<TargetStop>();
+        int _stopIndex = -1;
 
         public ActPagesPresenter()
         {
+            // The focused target gets its own outline, so the default rectangle around the whole
+            // control is switched off.
+            FocusVisualStyle = null;
             SnapsToDevicePixels = true;
             Cursor = Cursors.Arrow;
         }
@@ -79,6 +95,7 @@
             // active target is kept.
             _pages = pages ?? new List<ActPage>();
             _measurer = measurer;
+            RebuildStops();
             _hoverTarget = null;
             InvalidateMeasure();
             InvalidateVisual();
@@ -103,6 +120,84 @@
         /// </summary>
         double PageTop(int index) { return Gap + index * (ActLayout.PageHeight * _zoom + Gap); }
         double PageLeft { get { return Math.Max(Gap, (ActualWidth - ActLayout.PageWidth * _zoom) / 2); } }
+
+        /// <summary>A target's page and, in page units, the area of the first item that carries it.</summary>
+        sealed class TargetStop
+        {
+            public string Target;
+            public int Page;
+            public Rect Area;
+            /// <summary>Top edge in page units as if the pages followed each other without gaps.</summary>
+            public double Top { get { return Page * ActLayout.PageHeight + Area.Top; } }
+        }
+
+        string FocusTarget { get { return _stopIndex >= 0 ? _stops[_stopIndex].Target : null; } }
+
+        int StopOf(string target) { return _stops.FindIndex(stop => stop.Target == target); }
+
+        static Rect ItemArea(ActPageItem item) { return new Rect(item.X - 2, item.Y - 1, item.Width + 4, item.Height + 2); }
+
+        void RebuildStops()
+        {
+            string previous = FocusTarget;
+            HashSet<string> seen = new HashSet<string>();
+            _stops = new List<TargetStop>();
+            for (int p = 0; p < _pages.Count; p++)
+                foreach (ActPageItem item in _pages[p].Items)
+                    if (item.Target != null && seen.Add(item.Target))
+                        _stops.Add(new TargetStop { Target = item.Target, Page = p, Area = ItemArea(item) });
+            // The keyboard stays on the same target; if that is gone, it stays at the same position
+            // in the list, or on the last stop when the list has become shorter.
+            int kept = StopOf(previous);
+            _stopIndex = kept >= 0 ? kept : Math.Min(_stopIndex, _stops.Count - 1);
+            // Sheets with nothing to pick, or with nothing painted, are left out of the tab order.
+            Focusable = _measurer != null && _stops.Count > 0;
+        }
+
+        /// <summary>Moves the keyboard to the stop nearest to the index and scrolls it into view.</summary>
+        void MoveTo(int index)
+        {
+            if (_stops.Count == 0)
+                return;
+            _stopIndex = Math.Max(0, Math.Min(_stops.Count - 1, index));
+            Rect area = _stops[_stopIndex].Area;
+            area.Scale(_zoom, _zoom);
+            area.Offset(PageLeft, PageTop(_stops[_stopIndex].Page));
+            area.Inflate(Gap, Gap);
+            BringIntoView(area);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Index of the stop in the next row down (1) or up (-1) whose left edge is closest to the
+        /// current one; the current index when there is no such row.
+        /// </summary>
+        int StopInNextRow(int direction)
+        {
+            if (_stopIndex < 0)
+                return 0;
+            TargetStop current = _stops[_stopIndex];
+            double nearest = double.MaxValue;
+            foreach (TargetStop stop in _stops)
+            {
+                double distance = (stop.Top - current.Top) * direction;
+                if (distance > RowTolerance)
+                    nearest = Math.Min(nearest, distance);
+            }
+            int best = _stopIndex;
+            double bestShift = double.MaxValue;
+            for (int i = 0; i < _stops.Count; i++)
+            {
+                double distance = (_stops[i].Top - current.Top) * direction;
+                double shift = Math.Abs(_stops[i].Area.Left - current.Area.Left);
+                if (distance > RowTolerance && distance <= nearest + RowTolerance && shift < bestShift)
+                {
+                    best = i;
+                    bestShift = shift;
+                }
+            }
+            return best;
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -137,6 +232,8 @@
                 context.PushTransform(new ScaleTransform(_zoom, _zoom));
                 foreach (ActPageItem item in _pages[p].Items)
                     DrawItem(context, item, regular, bold, family, pixelsPerDip);
+                // Drawn after the items, so that none of them covers the outline.
+                DrawFocus(context, _pages[p]);
                 context.Pop();
                 context.Pop();
             }
@@ -183,6 +280,16 @@
             }
         }
 
+        /// <summary>Outlines every item of the target the keyboard is on, while the control has the focus.</summary>
+        void DrawFocus(DrawingContext context, ActPage page)
+        {
+            if (!IsKeyboardFocused || _stopIndex < 0)
+                return;
+            foreach (ActPageItem item in page.Items)
+                if (item.Target == FocusTarget)
+                    context.DrawRectangle(null, FocusPen, ItemArea(item));
+        }
+
         void DrawSketch(DrawingContext context, ActPageItem item, FontFamily family, double pixelsPerDip, bool isHover, bool isActive)
         {
             Rect rect = new Rect(item.X, item.Y, item.Width, item.Height);
@@ -242,6 +349,47 @@
             return null;
         }
 
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // The first visit starts at the active target, or at the first stop when the active
+            // target is not on the pages; later visits return to the remembered stop.
+            MoveTo(_stopIndex >= 0 ? _stopIndex : StopOf(_activeTarget));
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Right: MoveTo(_stopIndex + 1); break;
+                case Key.Left: MoveTo(_stopIndex - 1); break;
+                case Key.Down: MoveTo(StopInNextRow(1)); break;
+                case Key.Up: MoveTo(StopInNextRow(-1)); break;
+                case Key.Home: MoveTo(0); break;
+                case Key.End: MoveTo(_stops.Count - 1); break;
+                case Key.Enter:
+                case Key.Space:
+                    // A held key picks the target once; its repeats are swallowed.
+                    if (!e.IsRepeat && !Activate(FocusTarget))
+                        return;
+                    break;
+                default:
+                    return;
+            }
+            // Also handled at either end of the list, so that an arrow key never moves the focus
+            // to another control.
+            e.Handled = true;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -269,14 +417,28 @@
             base.OnMouseLeftButtonDown(e);
             string target = TargetAt(e.GetPosition(this));
             // The event is marked handled only when a target was hit and a handler is attached.
-            if (target != null && TargetClicked != null)
-            {
-                TargetClicked(target);
+            // The keyboard continues from the clicked target, but the click does not take the
+            // focus, which the handler may want to give to an editor.
+            int stop = StopOf(target);
+            if (stop >= 0)
+            {
+                _stopIndex = stop;
+                InvalidateVisual();
+            }
+            if (Activate(target))
                 e.Handled = true;
-            }
-        }
-
-        /// <summary>Целта, върху която е щракнато.</summary>
+        }
+
+        /// <summary>Raises TargetClicked; false when there is no target or no handler.</summary>
+        bool Activate(string target)
+        {
+            if (target == null || TargetClicked == null)
+                return false;
+            TargetClicked(target);
+            return true;
+        }
+
+        /// <summary>Целта, върху която е щракнато или която е избрана от клавиатурата.</summary>
         public event Action<string> TargetClicked;
 
         static Brush Frozen(Color color) { SolidColorBrush brush = new SolidColorBrush(color); brush.Freeze(); return brush; }
